A tutorial condition only looks at the tutorials setting when it starts. If the player turns tutorials off while the condition is paused, it resumes and waits for an action that may never come, so the quest can hang. When tutorials are off from the start, the condition completes but still ends up registered on the TUTORIAL channel. Resuming with tutorials off should complete the condition. A completed condition should not begin listening again on resume, nor complete a second time when its action repeats. Starting it afresh must still make it wait anew.

Start currently does its work in a muddled order. It calls base.Start, then Resume, which puts HandleTutorialAction on the TUTORIAL channel. Then it checks StateManager.TutorialsEnabled and sets Completed when tutorials are off. After that, whatever the outcome, it removes and adds the same handler once more. So the registration happens twice on every start, and the second one runs even when the condition has just declared itself done.

That last step is the worst of it. Setting Completed probably lets the owning quest react at once, and a natural reaction is to stop the condition. If so, Stop takes the handler off the channel, control returns to Start, and Start puts it straight back with nobody left to remove it. Even if the quest reacts later, a completed condition has no reason to be registered.

The second gap is in Resume, which only removes and re-adds the handler and never looks at the setting. Take a condition whose TutorialID is "OpenMap", started with tutorials on and then paused. The player switches tutorials off and the game resumes. Under the present lines the handler goes back on the channel and Completed is not touched, so the condition waits for "OpenMap", which the game probably no longer sends. Under the new lines Resume sees TutorialsEnabled as false, completes the condition and registers nothing.

The simplest cure is to make Resume the only place that decides between completing and listening. Start already goes through it, so both entry points then follow one rule and the second registration in Start can go. I could instead copy the setting check into Resume and leave Start alone, but then a disabled start would complete twice and still register afterwards. An early return in Start alone would mend the leftover handler but not the paused case.

Resume also needs to know whether the condition is already done, otherwise a resume after completion would listen again or complete again. I keep that in a private _Finished field rather than reading Completed back, because these lines only ever assign Completed and I would have to check what its getter promises. Start clears the field before base.Start, so a condition that is started again waits for its action again, as it does today. One thing still to be checked is whether anything resets a condition without going through Start; if so, that path would leave the field set.

Completion goes through one small method, Finish, which returns if the field is already set. It sets the field before assigning Completed, because that assignment may call back into this object. If the quest resumes the condition from inside it, Resume finds the field set and leaves. The visible effect is that a repeated action no longer completes twice: with TutorialID "OpenMap", two "OpenMap" actions in a row assign Completed twice under the present lines, and once under the new ones. The name comparison stays exact and case-sensitive, so "openmap" still does nothing.

I considered taking the handler off the channel inside HandleTutorialAction as soon as the name matches. I decide against it, because that code runs while the channel is delivering, and I would have to confirm that the channel tolerates being changed by this class at that moment. An idle handler that ignores repeats is harmless, and Stop removes it in the usual way. Resume calls Stop first, before any check, so a handler left from an earlier run is dropped even when the condition is finished, and a second Resume cannot register twice. Removing a handler that is absent is nothing new, since the present Resume does that on a first start.

Some limits are deliberate. If the setting changes while the condition is running and never paused, nothing happens until the next resume; an options menu probably pauses the game, so that should cover the ordinary route. The constructor keeps its signature, which matters because TutorialConditionInfo builds the condition with the context and itself. The comment in Stop says the handler was added in Start, which becomes untrue, so it has to name Resume, and the class summary should mention the disabled case.

A test should pin down four things. Starting with tutorials off completes and leaves no handler on the channel. Starting with them on, pausing, switching them off and resuming completes exactly once. After a matching action, a pause and a resume leave the channel without the handler, and a second matching action delivered before any pause does not assign Completed again. Finally, starting a finished condition again with tutorials on makes it listen, and the matching action completes it once more.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A condition which is completed when the tutorial action with the
-    /// given ID is triggered.
+    /// given ID is triggered. While tutorials are disabled it completes as
+    /// soon as it is started or resumed.
     /// </summary>
     class TutorialCondition : Condition
     {
@@ -25,6 +26,12 @@
             get { return _Info; }
             private set { _Info = value; }
         }
+
+        /// <summary>
+        /// Whether the condition has completed since it was last started.
+        /// A finished condition does not listen for its action again.
+        /// </summary>
+        private bool _Finished;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -41,27 +48,33 @@
 
         protected override void Start()
         {
+            // A new start waits for the action again, even if an earlier run has finished.
+            _Finished = false;
             base.Start();
             Resume();
+        }
 
-            // With tutorials disabled the condition completes at once, and the channel handler is
-            // still registered below.
-            if (!StateManager.TutorialsEnabled) //quest has to be canceled
+        /// <summary>
+        /// Completes the condition, at most once per start.
+        /// </summary>
+        private void Finish()
+        {
+            if (_Finished)
             {
-                Completed = true;
+                return;
             }
 
-            // Any action on the "TUTORIAL" channel is delivered here; only a matching name
-            // completes.
-            EvoApplication.ActionChannels["TUTORIAL"].Remove(new Action<ActionData>(HandleTutorialAction));
-            EvoApplication.ActionChannels["TUTORIAL"].Add(new Action<ActionData>(HandleTutorialAction));
+            // Set first, as completing may call back into this condition.
+            _Finished = true;
+            Completed = true;
         }
+
         private void HandleTutorialAction(ActionData data)
         {
             // Exact, case-sensitive string comparison of the action name.
             if(data.Name == Info.TutorialID)
             {
-                Completed = true;
+                Finish();
             }
             
         }
@@ -69,7 +82,7 @@
         protected override void Stop()
         {
             // A new delegate is passed to Remove; delegate equality compares target and method, so
-            // it equals the one added in Start.
+            // it equals the one added in Resume.
             EvoApplication.ActionChannels["TUTORIAL"].Remove(new Action<ActionData>(HandleTutorialAction));
         }
 
@@ -80,7 +93,23 @@
 
         protected override void Resume()
         {
-            EvoApplication.ActionChannels["TUTORIAL"].Remove(new Action<ActionData>(HandleTutorialAction));
+            // Drop any earlier registration, so that the handler is never added twice.
+            Stop();
+
+            if (_Finished)
+            {
+                return;
+            }
+
+            // Tutorials may have been switched off before the start or during a pause.
+            if (!StateManager.TutorialsEnabled) //quest has to be canceled
+            {
+                Finish();
+                return;
+            }
+
+            // Any action on the "TUTORIAL" channel is delivered to the handler; only a matching
+            // name completes.
             EvoApplication.ActionChannels["TUTORIAL"].Add(new Action<ActionData>(HandleTutorialAction));
         }
     }
